The export data refers to sizes only by index: every stock entry and every sales price of an article carries a GrIndex that should belong to one of the sizes in the article's Groessengang. Nothing notices when it does not. Such an entry goes into the XML like any other, and the receiving shop cannot tell which size it means.

I want to be able to ask a filled export object for these stray stock and price entries. Each should come out as one readable line in a log of the caller's choosing, together with a total. The XML itself must stay as it is.

The classes here are plain holders for XmlSerializer. AI_IShopCSVArtikelBestaende has an array of Bestand, AI_IShopCSVArtikelVKPreise has an array of VKPreis, and AI_IShopCSVArtikelGroessengang has an array of Groesse. What connects the three is the GrIndex string on each item. That connection exists only by convention: three separate arrays are filled, and nothing in these containers ever compares one with another.

The convention can break quietly because the indexes come from loop counters in the exporting code. There, a price gets its GrIndex from iI.ToString(), while the text of a size is fetched with iI + 1. Mixed bases like that are legitimate, but they are also exactly where an index slips by one or runs past the last size. When it does, the serializer has no reason to object, since it writes a string attribute whatever the string contains.

Take an article with ArtikelNr "4711", two Groesse items with GrIndex "1" and "2", and a Bestand item with GrIndex "3" and Menge 4. Today the object holds this without complaint and can say nothing about it. With the new check, the report contains the line "Artikel 4711: Bestand mit GrIndex '3' (Menge 4) ohne passende Groesse" and the call returns 1. If the same article's stock has only "1" and "2", nothing is written and the result is 0.

I place the entry point on AI_IShopCSVDataExport, because it is the root and already reaches every article through Artikeldaten. A public SchreibeGrIndexDiagnose there walks the articles and adds up what each one reports. The article itself is the right level for the comparison, as it owns Bestaende, VKPreise and Groessengang together. The two containers then each loop over their own array, so the message can mention what matters for that kind of entry: the quantity for stock, the price text for a price.

For output I take a TextWriter as a parameter. The obvious alternative is System.Diagnostics.Trace, but those calls depend on a compile symbol and on configured listeners, and these data classes should not decide where a log goes. With a writer, the exporting code can pass its log file, the console or a StringWriter, and a test can read the text back directly. Throwing an exception on a stray index is no option either: it would stop exports that go through today, and the need is to see the problem, not to block the file.

The XML has to stay identical. XmlSerializer works from public fields and properties, so I add methods only and no property for the count or the findings. The methods on the article and the containers are internal, because only the root one is meant to be called from outside. None of them assigns to a field of the data, so calling the report before serializing makes no difference to what is written.

Nulls need some care, since the elements here are declared with IsNullable=true. Artikeldaten, its Artikel array, a single article, Bestaende, VKPreise, their arrays and a single item in them may all be null. In each of those cases there is no entry to check, so it is skipped. A missing Groessengang is different: if an article has stock or prices but no size list, every index in them points nowhere. I therefore let an empty AI_IShopCSVArtikelGroessengang stand in for the comparison only, held in a local variable, so that all of those entries are reported and the article's own field stays null.

An entry whose GrIndex is null also counts as stray. HatGrIndex returns false for null before it looks at the sizes, because otherwise a null on the stock side would match a Groesse that happens to lack its own index, and two gaps would look like a valid pair. In the message the value then appears as an empty pair of quotes, which is clear enough to act on.

The comparison is an exact string comparison. A stock entry with "01" does not match a size with "1", and I want that reported. A reader that joins the two by attribute value would fail on it in the same way, and parsing the strings into numbers would hide the very kind of mismatch the report is for.

I leave the price groups out. They also carry size indexes, but as a range, and BisGrIndex comes straight from getGrBis() in the exporting code. Whether that number counts from the same base as the GrIndex of a Groesse still has to be checked, and a report full of false alarms would soon be ignored. Stock and prices are the entries that refer to one single size, so they are the clear case to begin with.

Nothing runs by itself. The exporting code has to call the method once the object is filled, probably just before serializing, and pass it a writer. Until that call exists, an export behaves as it does now. The cost is small: for each stock or price entry there is one pass over the sizes of that article, and a size list is short enough that a lookup table would only add code.

A test should build an export object by hand with a StringWriter. It should pin down that matching indexes give 0 and no text, that one stray stock entry and one stray price give 2 and two lines with the stock line first, that an article without Groessengang has all its entries reported, and that a null GrIndex is reported even when a size has a null index too. An object without Artikeldaten should return 0. Finally, serializing the same object before and after the call should give the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -18,6 +19,24 @@
 		/// <summary>Datenknoten für Artikeldaten</summary>
 		[XmlElementAttribute("Artikeldaten", IsNullable=true, Form=XmlSchemaForm.Unqualified)]
 		public AI_IShopCSVArtikeldaten Artikeldaten;
+
+		/// <summary>
+		/// Writes one line to cWriter for every Bestand and VKPreis whose GrIndex has no matching
+		/// Groesse in its article, and returns the number of lines. The data is not changed.
+		/// </summary>
+		public int SchreibeGrIndexDiagnose(TextWriter cWriter)
+		{
+			if (Artikeldaten == null || Artikeldaten.Artikel == null)
+				return 0;
+
+			int iAnzahl = 0;
+			foreach (AI_IShopCSVArtikel cArtikel in Artikeldaten.Artikel)
+			{
+				if (cArtikel != null)
+					iAnzahl += cArtikel.SchreibeGrIndexDiagnose(cWriter);
+			}
+			return iAnzahl;
+		}
 	}
 
 	// ** Shopdaten
@@ -235,6 +254,24 @@
 		/// <summary>Cross-Selling</summary>
 		[XmlElementAttribute("CrossSelling", IsNullable=true, Form=XmlSchemaForm.Unqualified)]
 		public AI_IShopCSVArtikelCrossSelling CrossSelling;
+
+		/// <summary>
+		/// Checks the GrIndex of Bestaende and VKPreise against Groessengang; without a
+		/// Groessengang every entry is reported.
+		/// </summary>
+		internal int SchreibeGrIndexDiagnose(TextWriter cWriter)
+		{
+			AI_IShopCSVArtikelGroessengang cGroessengang = Groessengang;
+			if (cGroessengang == null)
+				cGroessengang = new AI_IShopCSVArtikelGroessengang();	// nur zum Vergleich, leer
+
+			int iAnzahl = 0;
+			if (Bestaende != null)
+				iAnzahl += Bestaende.SchreibeGrIndexDiagnose(cWriter, ArtikelNr, cGroessengang);
+			if (VKPreise != null)
+				iAnzahl += VKPreise.SchreibeGrIndexDiagnose(cWriter, ArtikelNr, cGroessengang);
+			return iAnzahl;
+		}
 	}
 
 	// ** Artikelbeschreibungen
@@ -340,6 +377,20 @@
 	{
 		[XmlElement("Bestand", IsNullable=true, Form=XmlSchemaForm.Unqualified)]  
 		public AI_IShopCSVArtikelBestand[] Bestand;
+
+		/// <summary>Writes one line per stock entry whose GrIndex is not in cGroessengang.</summary>
+		internal int SchreibeGrIndexDiagnose(TextWriter cWriter, string sArtikelNr, AI_IShopCSVArtikelGroessengang cGroessengang)
+		{
+			int iAnzahl = 0;
+			for (int i = 0; Bestand != null && i < Bestand.Length; i++)
+			{
+				if (Bestand[i] == null || cGroessengang.HatGrIndex(Bestand[i].GrIndex))
+					continue;
+				cWriter.WriteLine("Artikel {0}: Bestand mit GrIndex '{1}' (Menge {2}) ohne passende Groesse", sArtikelNr, Bestand[i].GrIndex, Bestand[i].Menge);
+				iAnzahl++;
+			}
+			return iAnzahl;
+		}
 	}
 
 	// ** Artikelbestand
@@ -365,6 +416,20 @@
 	{
 		[XmlElementAttribute("VKPreis", IsNullable=true, Form=XmlSchemaForm.Unqualified)]  
 		public AI_IShopCSVArtikelVKPreis[] VKPreis;
+
+		/// <summary>Writes one line per sales price whose GrIndex is not in cGroessengang.</summary>
+		internal int SchreibeGrIndexDiagnose(TextWriter cWriter, string sArtikelNr, AI_IShopCSVArtikelGroessengang cGroessengang)
+		{
+			int iAnzahl = 0;
+			for (int i = 0; VKPreis != null && i < VKPreis.Length; i++)
+			{
+				if (VKPreis[i] == null || cGroessengang.HatGrIndex(VKPreis[i].GrIndex))
+					continue;
+				cWriter.WriteLine("Artikel {0}: VKPreis mit GrIndex '{1}' (Preis {2}) ohne passende Groesse", sArtikelNr, VKPreis[i].GrIndex, VKPreis[i].VKPreis);
+				iAnzahl++;
+			}
+			return iAnzahl;
+		}
 	}
 
 	// ** Artikelverkaufspreis
@@ -401,6 +466,19 @@
 		public string GroessengangTxt;
 		[XmlElementAttribute("Groesse", IsNullable=true, Form=XmlSchemaForm.Unqualified)]  
 		public AI_IShopCSVArtikelGroesse[] Groesse;
+
+		/// <summary>True if a Groesse has exactly this GrIndex; null never matches.</summary>
+		internal bool HatGrIndex(string sGrIndex)
+		{
+			if (sGrIndex == null || Groesse == null)
+				return false;
+			foreach (AI_IShopCSVArtikelGroesse cGroesse in Groesse)
+			{
+				if (cGroesse != null && cGroesse.GrIndex == sGrIndex)
+					return true;
+			}
+			return false;
+		}
 	}
 	// ** Artikelgrösse im Artikelgrössengang
 	public class AI_IShopCSVArtikelGroesse
